The login page handles anything other than a clean, single login badly. Each tap of the login button starts another request, even while one is running. An email typed with stray spaces is sent as typed, and an email of only spaces gets past the check. Wrong credentials (401) throw away the page the user is looking at and replace it with a fresh one, losing the typed email, while the error alert still appears. A stalled request keeps the page busy for a long time. Dropped connections are reported as crashes. Pressing return in the password field does nothing.

Wanted:
- only one login in flight at a time
- a trimmed email
- wrong credentials keep the user on the page with only the password cleared
- a bounded wait
- connection failures shown but not reported as crashes
- return in the password field submits the form

Today `BuLogin_Clicked` sets `IsBusy` and builds the request URL. It checks that both `TbEmail.Text` and `TbPassword.Text` are non-empty, posts a `LoginRequestModel` with the raw texts, and then branches on the response. `IsBusy` is cleared in two places: at the end of the try and at the top of the catch. The catch sends every exception to `Crashes.TrackError` before showing the generic alert. The `HttpClient` in the constructor is created with no settings, so it uses the framework's default timeout of 100 seconds.

Several problems come straight from these lines.

Nothing stops re-entry. `IsBusy` is set, but it is never read, so two quick taps start two posts. Both may succeed and both then assign `Application.Current.MainPage`.

The check uses `string.IsNullOrEmpty` on untrimmed text, so the existing comment is right: whitespace passes. Take an email of "   " with a password of "x". Today that sends a request with Email "   " to Auth/Login. With the change, the email becomes "" after `Trim`, and the user gets the `TextLenghtX` alert without any request. Take " user@example.com " instead. Today the email is sent with its spaces. With the change it is sent as "user@example.com". I only trim the email. Passwords may legitimately contain leading or trailing spaces, so the password is sent exactly as typed and still only has to be non-empty. A null `Text` becomes null through `?.Trim()` and fails the check as before.

The 401 branch is the oddest part. This page is the login screen, so a 401 here simply means the credentials are wrong. The current code swaps in a brand-new `NavigationPage(new LoginPage())`, which discards the email the user typed. Because 401 is not a success code, the else branch then awaits `DisplayAlert` on the page that has just been detached. Other pages put a fresh `LoginPage` in as the main page when their session expires, and that makes sense there. Here it should not happen. I move the 401 handling into the else branch so the user stays on the current page. The branch clears only `TbPassword.Text` and then shows the same `ErrorMessage` alert as before. The app's own tests expect a failed login to leave the screen on a `LoginPage`, and that still holds, now on the same instance.

For re-entry I return early when `IsBusy` is already true, and I clear `IsBusy` in a single `finally`. I considered keeping the two separate resets and adding a private flag. `IsBusy` already exists and is bound through `BindingContext = this`, so a second flag would only duplicate it.

The single `finally` brings one small change. On the exception paths the page now stays busy until the alert is dismissed, where before it was cleared first. The non-exception error paths already behaved this way, since they awaited the alert before clearing `IsBusy`. This also means a tap made while an alert is open cannot start another request. The success path replaces the main page and then clears `IsBusy` on the old page, which is harmless.

For stalled requests I give the client an explicit `LoginTimeout` of 30 seconds. When `HttpClient` times out it throws `TaskCanceledException`. An unreachable host throws `HttpRequestException`. Neither is a defect in the app, so I catch each one ahead of the general handler and show the same `ErrorTitle`/`ErrorMessage` alert without calling `Crashes.TrackError`. Every other exception is still tracked exactly as now. `TaskCanceledException` needs `System.Threading.Tasks`, so that using is added; `HttpRequestException` is already available through `System.Net.Http`. I am not adding new alert texts, because only the existing resource strings are at hand. The visible messages therefore stay the same.

Submitting from the keyboard is cheap to add. I subscribe `BuLogin_Clicked` to `TbPassword.Completed` in the constructor, and its signature already matches `EventHandler`. The password field is probably an `Entry`, and both `Entry` and `Editor` expose `Completed`. If the markup happened to wire the same event as well, the new busy guard would swallow the duplicate call. What is stored on success does not change: `Settings.Token`, the serialized response in `Settings.UserInfo`, `Settings.IsLogin` and `Constants.UserInfo` are written as before. The request body is still a `LoginRequestModel` with the same fields, so nothing a server or saved data depends on moves.

Two comments become false and must be mended. The file header says exceptions are reported to Crashes, which is no longer true for connection failures; it should also describe the 401 handling. The inline comments about the 401 swap and about `IsBusy` being cleared in two places have to go or be rewritten, and the whitespace comment now describes the trimming instead.

Tests should pin down the following:
- A whitespace-only email produces the `TextLenghtX` alert and no request.
- A padded email is sent trimmed, and the password is sent unchanged.
- A 401 leaves the same page in place with the email kept, the password empty and the error alert shown.
- A second tap while a request is pending sends nothing.
- A timed-out or unreachable request shows the alert without a crash report.
- Return in the password field triggers a login.

@@ -1,9 +1,11 @@
 /*
  * Signs a user in by posting the entered email and password as JSON to the Auth/Login endpoint
  * under Constants.BASEURI. On success it stores the returned token and user info in Settings and
- * Constants, then replaces the app's main page with MainPage. Exceptions are reported to Crashes
- * and shown as an alert. The register and forgot-password handlers push their pages onto the
- * navigation stack.
+ * Constants, then replaces the app's main page with MainPage. Only one login runs at a time, the
+ * email is trimmed, and wrong credentials (401) keep the user on this page with the password
+ * cleared. Timeouts and unreachable servers are shown as an alert only; other exceptions are
+ * reported to Crashes and shown as an alert. The register and forgot-password handlers push their
+ * pages onto the navigation stack.
  */
 using ObmeVo.Mobile.Resources;
 using ObmeVo.Shared.Models.ResponseModels;
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ObmeVo.Shared.Models.RequestModels;
@@ -23,30 +26,37 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPage : ContentPage
     {
+        // Upper bound for a login request before it is abandoned and reported to the user.
+        static readonly TimeSpan LoginTimeout = TimeSpan.FromSeconds(30);
+
         HttpClient _client;
         public LoginPage()
         {
             InitializeComponent();
             // Bindings in the XAML resolve against this page's own properties.
             BindingContext = this;
-            _client = new HttpClient();
+            _client = new HttpClient { Timeout = LoginTimeout };
+            // Pressing the keyboard's return key in the password field submits like the button.
+            TbPassword.Completed += BuLogin_Clicked;
         }
 
         private async void BuLogin_Clicked(object sender, EventArgs e)
         {
+            // Ignore further taps (or return presses) while a login is still in flight.
+            if (this.IsBusy)
+                return;
             try
             {
                 this.IsBusy = true;
                 var requestUrl = new Uri(string.Format(Constants.BASEURI + "Auth/Login", string.Empty));
-                // Both fields must be non-empty; text made only of whitespace still passes.
-                if (!string.IsNullOrEmpty(TbEmail.Text) && !string.IsNullOrEmpty(TbPassword.Text))
+                // Surrounding spaces are dropped from the email, so an email made only of whitespace
+                // is rejected; the password is sent exactly as typed and must be non-empty.
+                var email = TbEmail.Text?.Trim();
+                var password = TbPassword.Text;
+                if (!string.IsNullOrEmpty(email) && !string.IsNullOrEmpty(password))
                 {
-                    var jsonContent = new StringContent(JsonConvert.SerializeObject(new LoginRequestModel { Email = TbEmail.Text, Password = TbPassword.Text }), Encoding.UTF8, "application/json");
+                    var jsonContent = new StringContent(JsonConvert.SerializeObject(new LoginRequestModel { Email = email, Password = password }), Encoding.UTF8, "application/json");
                     var postResult = await _client.PostAsync(requestUrl, jsonContent);
-                    // A 401 swaps in a fresh LoginPage, and because 401 is not a success code, the
-                    // error alert below still shows.
-                    if (postResult.StatusCode == HttpStatusCode.Unauthorized)
-                        Application.Current.MainPage = new NavigationPage(new LoginPage());
                     if (postResult.IsSuccessStatusCode)
                     {
                         var res = JsonConvert.DeserializeObject<LoginResponseModel>(await postResult.Content.ReadAsStringAsync());
@@ -60,6 +70,10 @@
                     }
                     else
                     {
+                        // A 401 means the credentials were wrong: stay on this page with the email
+                        // kept and only the password cleared for another try.
+                        if (postResult.StatusCode == HttpStatusCode.Unauthorized)
+                            TbPassword.Text = string.Empty;
                         await DisplayAlert(AppResources.ErrorTitle, AppResources.ErrorMessage, AppResources.OkText);
                     }
                 }
@@ -67,15 +81,27 @@
                 {
                     await DisplayAlert(AppResources.ErrorTitle, AppResources.TextLenghtX, AppResources.OkText);
                 }
-                // IsBusy is cleared here and in the catch, so it resets whether the request
-                // finishes or throws.
-                this.IsBusy = false;
+            }
+            catch (TaskCanceledException)
+            {
+                // The request ran past LoginTimeout or was cut off; this is a connection problem,
+                // not a defect, so it is not reported to Crashes.
+                await DisplayAlert(AppResources.ErrorTitle, AppResources.ErrorMessage, AppResources.OkText);
+            }
+            catch (HttpRequestException)
+            {
+                // The server could not be reached; also not reported to Crashes.
+                await DisplayAlert(AppResources.ErrorTitle, AppResources.ErrorMessage, AppResources.OkText);
             }
             catch (Exception ex)
             {
-                this.IsBusy = false;
                 Crashes.TrackError(ex);
                 await DisplayAlert(AppResources.ErrorTitle, AppResources.ErrorMessage, AppResources.OkText);
+            }
+            finally
+            {
+                // Cleared once, after any alert is dismissed, whether the request finishes or throws.
+                this.IsBusy = false;
             }
         }
 
